When the metadata stream ends with an error, a handler derived from BaseMetadataHandler<T> cannot tell. It gets the same HandleCompleted call as after a clean end, and the exception is dropped, so a partial set of metadata looks like a full one. Let a derived handler react to a failed stream separately and see the exception, still only after the handling tasks recorded so far have finished, and let it decide whether normal completion also runs. Handlers that do not opt in must behave as they do today, with no source changes.

Subscribe wires three callbacks on the observable, and two of them lead to the same place. The error callback is ex => ProcessCompleted(), which receives the exception and ignores it, and the completion callback is ProcessCompleted itself. From that point on nothing in the flow remembers which of the two happened. The summary on Subscribe says so openly: a failing stream still leads to HandleCompleted, and the error itself is not passed on.

That is a reasonable default, because a consumer that waits for completion is never left hanging. It is a poor only choice, though. HandleCompleted takes no arguments, so a subclass that builds something from the whole set of metadata has no way to learn that the set was cut short. It probably goes on to publish or display what it has as if it were everything. What is missing is a point where a subclass can see the exception and choose.

Take a stream that pushes items A and B and then signals an InvalidOperationException with the message "feed lost". Today the lambda discards that exception, ProcessCompleted enters the latch, and HandleCompleted is scheduled once the recorded tasks are done. Now take a stream that pushes A and B and completes normally. The subclass gets exactly the same call. With the new lines the first stream ends in HandleStreamFailed, with that same InvalidOperationException instance as its argument, while the second still ends in HandleCompleted.

The hook has to be virtual with a body, not abstract. An abstract member would break every existing subclass at compile time, and there are presumably several, since this is a base class. The default body calls HandleCompleted, so for a subclass that overrides nothing, the failing stream above still produces one HandleCompleted call at the same moment as before. A subclass that does override decides for itself: it can call the base method to get normal completion as well, or leave that out and treat the partial set as unusable.

I considered giving HandleCompleted an Exception parameter that is null on success. That changes a signature every subclass must implement, so it fails the same compatibility test. Storing the error in a protected property for HandleCompleted to inspect would compile everywhere, but it makes the failure easy to overlook and adds mutable state that is written on the observable's thread and read on the task factory. A separate method with the exception as its argument needs no shared field at all.

Inside the class, the important thing is not to duplicate ProcessCompleted. It owns the latch entry, the snapshot and the choice between StartNew and ContinueWhenAll, and a second copy for the error path could drift from the first. So ProcessCompleted takes an Action, the final step to run, and the two callbacks in Subscribe supply it: HandleCompleted for a clean end, and a closure over ex for a failed one. I prefer this to passing a nullable exception down, which would need the same branch at both scheduling points.

Both scheduling points have to use the supplied action. If only the ContinueWhenAll path changed, the branch for tasksArray.Length == 0 would still call HandleCompleted directly and lose the error in that case. Overload resolution stays simple: StartNew receives an Action, and the continuation lambda calls an Action that returns nothing, so it binds to the same void form as the present one.

Ordering comes from the existing structure. The failure hook runs as the continuation of the copied tasks, so an override can rely on the recorded handling work having finished, just as HandleCompleted can. It also runs on the task factory and not inside the observable's error callback. TryEnter still guards the whole block, so whichever end signal gets in first decides which action runs. One limit carries over: these lines do not observe the task they start, so an exception thrown by an override goes as unnoticed here as one thrown by HandleCompleted. I leave that alone, as it is a separate question.

The name deserves a moment, because adding a member to a base class can collide with one a subclass already has. HandleStreamFailed is specific enough that a clash is unlikely, and it separates a broken stream from a failure while handling a single item, which is a different matter. The header comment and the summary on Subscribe both describe the old single outcome, so they have to be brought in line, and HandleCompleted gets a short summary stating when it is called.

Tests should pin four things. A subclass without an override gets one HandleCompleted call when the stream fails. A subclass with an override receives the same exception instance, and HandleCompleted stays silent unless the override calls the base method. With a handling task that is held open, neither hook runs until that task is released. Finally, a stream that completes normally never reaches HandleStreamFailed.

@@ -1,9 +1,11 @@
 /*
  * Runs an async handler for each metadata item pushed by an observable and, once the stream ends,
- * calls HandleCompleted after the handling tasks recorded so far have finished. ProcessMetadata
+ * calls a final hook after the handling tasks recorded so far have finished: HandleCompleted when
+ * the stream completed, HandleStreamFailed when it ended with an error. ProcessMetadata
  * adds each handler's fault-guarded task to _registrationTasks while _completeLatch is open.
  * ProcessCompleted copies that list under the same lock, drops the list and schedules
- * HandleCompleted on the task factory. Subclasses must call Subscribe to start the flow.
+ * the final hook on the task factory. Unless overridden, HandleStreamFailed just calls
+ * HandleCompleted. Subclasses must call Subscribe to start the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,14 @@
         }
 
         /// <summary>
-        /// OnError and OnCompleted both go to ProcessCompleted, so a failing stream still leads to
-        /// HandleCompleted, and the error itself is not passed on.
+        /// OnError and OnCompleted both go to ProcessCompleted and differ only in the final step:
+        /// OnError leads to HandleStreamFailed with the stream's exception, OnCompleted leads to
+        /// HandleCompleted.
         /// </summary>
         protected IDisposable Subscribe() =>
-            _metadataObservable.Subscribe( metadata => ProcessMetadata( (T)metadata ), ex => ProcessCompleted(), ProcessCompleted );
+            _metadataObservable.Subscribe( metadata => ProcessMetadata( (T)metadata ),
+                                           ex => ProcessCompleted( () => HandleStreamFailed( ex ) ),
+                                           () => ProcessCompleted( HandleCompleted ) );
 
         private void ProcessMetadata( T metadata )
         {
@@ -70,7 +75,12 @@
             }
         }
 
-        private void ProcessCompleted()
+        /// <summary>
+        /// Schedules the final step of the flow once the recorded handling tasks have finished.
+        /// Only the call that enters the latch has an effect.
+        /// </summary>
+        /// <param name="finalStep">The hook to run, chosen by the way the stream ended.</param>
+        private void ProcessCompleted( Action finalStep )
         {
             if (_completeLatch.TryEnter())
             {
@@ -83,16 +93,32 @@
 
                 if (tasksArray.Length == 0)
                 {
-                    _taskFactory.StartNew( HandleCompleted );
+                    _taskFactory.StartNew( finalStep );
                     return;
                 }
 
-                _taskFactory.ContinueWhenAll( tasksArray, tasks => HandleCompleted() );
+                _taskFactory.ContinueWhenAll( tasksArray, tasks => finalStep() );
             }
         }
 
         protected abstract Task HandleMetadata( T metadata );
 
+        /// <summary>
+        /// Called after the recorded handling tasks have finished when the stream completed, and
+        /// also when it failed, unless HandleStreamFailed is overridden.
+        /// </summary>
         protected abstract void HandleCompleted();
+
+        /// <summary>
+        /// Called instead of HandleCompleted when the stream ended with an error, after the
+        /// recorded handling tasks have finished. The metadata received may be incomplete.
+        /// The default treats the failure as a normal end and calls HandleCompleted; an override
+        /// that still wants normal completion has to call the base method.
+        /// </summary>
+        /// <param name="error">The exception the stream ended with.</param>
+        protected virtual void HandleStreamFailed( Exception error )
+        {
+            HandleCompleted();
+        }
     }
 }
